Placing a helper into the selected work flips its in-use flag instead of setting it. A helper whose flag is already true when it is placed ends up slotted but shown as free in the inventory, so it can be handed out a second time. A helper that has just been placed must always end up marked in use, whatever its flag said before.

When `AddHelperToWork` places an item in the gadget slot or the troll slot, it calls `ToggleHelperAndHideInventory`. That goes through `ToggleHelper`, which sets `InUse = !InUse`. So the final flag depends on what it was before the call, not on the fact that the item now sits in a slot. With `InUse` false it becomes true, which is right. With `InUse` already true it becomes false, and the item lies in the work's slot while the inventory lists it as available.

This can happen in several ways. A gadget being re-slotted is one: `RemoveGadget` probably removes the occupant from inventory rather than toggling it. A helper whose flag was left true by an earlier path is another. Any caller passing an item that is already marked in use is a third. When the same troll is re-added to its own slot, `RemoveTroll` probably flips it off first and the later flip turns it back on, so that case only works by luck.

For example, an item with `InUse` false placed into an empty troll slot ends up true both today and after the fix. An item with `InUse` true placed into an empty gadget slot ends up false today and true after the fix. Items fresh from `GiveItem`, which `PlayerManager` passes straight to `AddHelper`, probably start false, so that flow behaves as before.

I do not want to change `ToggleHelper` itself. `TimedWork` calls it, probably when it releases a troll, and the comment there describes the flip-twice-restores behaviour that callers may rely on. I also do not want to open-code `itemData.InUse = true` inside `AddHelperToWork`, because the inventory view refresh belongs with every change of the flag.

Instead I add a public `SetHelperInUse(HelperData, bool)`. It assigns the flag and refreshes the inventory categories once. `ToggleHelper` becomes a thin call to it with the negated value, so its observable behaviour and its comment stay true. The private helper at the bottom of the file currently toggles and hides the inventory. It becomes `MarkInUseAndHideInventory`, which sets the flag to true and then hides the inventory. `AddHelperToWork` calls the renamed helper, with a short comment saying why the flag is set rather than flipped. The helper is private, so renaming it breaks no other file.

The order in `AddHelperToWork` stays the same. The auto-start check still runs after slotting and before the flag update, and `UpdateUI` and the clearing of `TimedWork.Selected` still follow. The error path when no work is selected is untouched. A test should place an item whose `InUse` is already true and assert it is true afterwards. It should place an item whose flag is false and assert the same. It should also call `ToggleHelper` twice and check the flag returns to its starting value.

@@ -24,7 +24,16 @@
     {
         // The in-use flag is flipped, not set, so calling this twice on the same item restores its
         // old state.
-        searchedItemData.InUse = !searchedItemData.InUse;
+        SetHelperInUse(searchedItemData, !searchedItemData.InUse);
+    }
+
+    /// <summary>
+    /// Sets the in-use flag to the given value regardless of its current state and refreshes the
+    /// inventory view.
+    /// </summary>
+    public static void SetHelperInUse(HelperData itemData, bool inUse)
+    {
+        itemData.InUse = inUse;
 
         ((InventoryView)LayerManager.Instance.GetLayerEntry(Layer.Inventory).View).UpdateAllCategories();
     }
@@ -72,7 +81,9 @@
         // This check runs after the new helper is slotted, so an auto-start can see it.
         if (work.WorkData.HasAutoStart())
             work.StartWork();
-        ToggleHelperAndHideInventory(itemData);
+        // A slotted helper is always in use, whatever its flag said before, so the flag is set
+        // rather than flipped.
+        MarkInUseAndHideInventory(itemData);
 
         work.WorkData.Controller.UpdateUI();
 
@@ -80,9 +91,9 @@
         TimedWork.Selected = null;
     }
 
-    static void ToggleHelperAndHideInventory(HelperData itemData)
+    static void MarkInUseAndHideInventory(HelperData itemData)
     {
-        ToggleHelper(itemData);
+        SetHelperInUse(itemData, true);
         UIManager.Instance.Switch(Layer.Inventory, UIAction.Hide);
     }
 }
